Mounts do not keep up with what their rider is doing. When a rider stops, the mount's idle state is never set, and it keeps the randomly slowed animation speed it was given for walking. A mount killed mid-stride is told to die while still marked as walking. A mount whose rider goes from walking straight into an attack can go on walking on the spot afterwards. Mounts should walk, stand and die together with their rider, stand quietly while the rider cheers, and use the walking pace only while walking. Riders themselves should animate as they do now.

The places that switch a soldier's animation each carry their own loop over Mounts, and the loops do not agree on what a mount needs to be told. Walking sets the mount's Walking bool and a random speed, idling and cheering only clear Walking, and dying sets Idle to 0 and Die to true. Only idling and cheering leave a mount in a comparable state, so what a mount shows depends on which one ran last.

The clearest fault is in the walking and idling loops. Inside `foreach (var mount in Mounts)`, both call `SoldierAnimation.SetAnimInteger("Idle", ...)`, which is the rider's animation, not the mount's. The rider has already received that same value a few lines earlier, so the call does nothing useful for the rider and nothing at all for the mount. The dying loop calls `mount.Animator.SetInteger("Idle", 0)`, so mount animators are evidently expected to have that parameter; the other two loops just address the wrong object.

The second fault is speed. Walking sets `mount.Animator.speed` to a random value between .8 and 1 so that mounts do not move in step. That is an animator-wide setting, not something tied to the walking clip, and neither idling, cheering nor dying puts it back. A mount that drew .8 therefore also idles and falls at 80 percent speed until it next walks and draws again.

The third fault is death. The rider has Attacking and Walking cleared before Die is set, but the mount only gets Idle 0 and Die true. A mount hit mid-stride keeps Walking true alongside Die. Whether that visibly disturbs the fall depends on the transitions in its controller, which still have to be checked, but there is no reason to hand the mount a contradictory set of parameters that the rider is spared.

The fourth fault comes from sharing `_isMoving`. The idling code stops the mounts only when `_isMoving` is true, yet SoldierAnimation clears that field itself when it sets IsAttacking. The rider is covered, because the attack takes over its animation. The mount was walking, nothing in the idling code reaches it any more, and unless SoldierAnimation stops mounts on its own, which I doubt, it keeps trotting on the spot until the next full walk and stop.

I want one description of each thing a mount can do, used from every place. That gives three small methods, WalkMounts, StandMounts and KillMounts, with a shared HaltMount underneath the last two. HaltMount restores speed, sets the Idle value and clears Walking, so that standing and dying cannot drift apart again. Correcting the two misdirected calls where they stand would be shorter, but it would leave four loops to keep in agreement by hand, and that is how they came to differ.

For the attack case I give the mounts their own private flag, `_mountsWalking`, set by WalkMounts and cleared by StandMounts and KillMounts. The alternative is to stop SoldierAnimation from clearing `_isMoving`, but SetMovement writes that field as well, so its meaning is already spread over several classes and I do not want to shift it. A flag that only these methods write says exactly what I need: whether this soldier's mounts were last told to walk.

The idling condition for mounts becomes `_isMoving || _mountsWalking`. Testing only the new flag would lose a case that works today: when SetMovement has set `_isMoving` to true without the walking code running, the idling code still clears Walking on the mounts. Keeping both tests means every call that reaches the mounts now still reaches them. The rider's own block stays behind `_isMoving` alone, so its transitions do not change.

Take a rider with one mount that draws a speed of .85. Under the present lines, walking leaves the mount with Walking true, speed .85 and Idle untouched; going idle then leaves Walking false, speed still .85 and Idle still untouched, while the rider is sent Idle 1 twice. Under the new lines, walking gives the mount Idle 0, Walking true and .85, and going idle gives it Idle 1, Walking false and speed 1, with the rider sent Idle 1 once.

Now let the same pair have finished attacking when the order to idle finally takes effect. Walking has left the mount with Walking true, and the attack has set `_isMoving` to false. Today the idling block is skipped and the mount's Walking stays true. With the new condition `_mountsWalking` is still true, so the mount gets Idle 1, Walking false and speed 1, and the rider's parameters are left alone. A second idle call then finds both flags false and touches nothing, so calling it repeatedly stays cheap.

Cheering needs a decision, because the rider gets Idle 0 there to make room for Cheer. I see no sign that mounts have a Cheer parameter, so copying the 0 would leave a mount with neither walking nor idling selected. Standing is the sensible counterpart, so cheering calls StandMounts and the mount receives Idle 1. I leave `_isMoving` untouched in that method: changing it would alter what the rider does after a cheer, which is a separate question.

Dying uses HaltMount with Idle 0, the value mounts already receive there, and then sets Die. The additions are Walking false and speed 1. Clearing `_mountsWalking` matters as well, since otherwise a late idle call could find it true and send Idle 1 to a mount that is already falling. The speed of 1 is the Animator's own default; if some prefab deliberately runs its mount at another base speed, that would now be overridden after the first stop, so the mount prefabs deserve a quick check.

Dropping the repeated rider calls from the loops should be invisible, since they send the value the rider has just been given; SetAnimInteger is probably a plain setter, and I would confirm that it has no side effect. The `Mounts.Count > 0` tests can go too, because a foreach over an empty list does nothing. For a soldier on foot `_mountsWalking` still flips, which is harmless as there is nothing to loop over. The file's opening comment says that attacks are mirrored on mounts, which these lines do not do, so it should describe what mounts really follow.

A play mode test should use a soldier with two mounts whose controllers have Idle, Walking and Die. It should pin down the parameters and speed after walking, after idling, after cheering and after death mid-stride. It should also walk, set `_isMoving` to false as an attack does, idle, and expect both mounts to have Walking false and Idle 1. Asserting that the walking speed lies between .8 and 1, and is exactly 1 in every other state, covers the pace without depending on the random draw.

@@ -2,8 +2,9 @@
  * Controls one soldier inside a flag, which is the formation that owns it. Each frame it either
  * turns toward the enemy while garrisoned or moves toward its slot, which is the flag position
  * plus formationOffset, rotating that offset whenever the flag turns. Animation state changes for
- * walking, idling, cheering, attacking and dying go through SoldierAnimation and are mirrored on
- * any mounts. The Dead and Charged flags stop this frame-by-frame following, so that tweens for
+ * walking, idling, cheering, attacking and dying go through SoldierAnimation. Mounts walk, stand
+ * and die along with their rider, and stand still while the rider cheers. The Dead and Charged
+ * flags stop this frame-by-frame following, so that tweens for
  * charges and deaths can run without interference. Clicks on the player's own soldiers select the
  * flag, or all units of that type on a quick second click.
  */
@@ -245,23 +246,63 @@
                 SoldierAnimation.SetAnimInteger("Idle", 0);
                 SoldierAnimation.SetAnimBool("Walking", true,
                     ParentFlag.UnitStats.AnimMovementSpeed);
-
-                if (Mounts.Count > 0)
-                {
-                    foreach (var mount in Mounts)
-                    {
-
-                        SoldierAnimation.SetAnimInteger("Idle", 0);
-                        mount.Animator.SetBool("Walking", true);
-
-                        // Each mount walks at a random 80–100% speed so mounts do not move in
-                        // step.
-                        mount.Animator.speed = UnityEngine.Random.Range(.8f, 1f);
-                    }
-                }
+                WalkMounts();
 
                 _isMoving = true;
             }
+        }
+
+        /// <summary>
+        /// True while the mounts were last told to walk. It is kept apart from _isMoving because
+        /// an attack clears _isMoving for the rider without stopping the mounts.
+        /// </summary>
+        private bool _mountsWalking;
+
+        private void WalkMounts()
+        {
+            foreach (var mount in Mounts)
+            {
+                mount.Animator.SetInteger("Idle", 0);
+                mount.Animator.SetBool("Walking", true);
+
+                // Each mount walks at a random 80–100% speed so mounts do not move in step.
+                mount.Animator.speed = UnityEngine.Random.Range(.8f, 1f);
+            }
+
+            _mountsWalking = true;
+        }
+
+        private void StandMounts()
+        {
+            foreach (var mount in Mounts)
+            {
+                HaltMount(mount, 1);
+            }
+
+            _mountsWalking = false;
+        }
+
+        private void KillMounts()
+        {
+            foreach (var mount in Mounts)
+            {
+                HaltMount(mount, 0);
+                mount.Animator.SetBool("Die", true);
+            }
+
+            _mountsWalking = false;
+        }
+
+        /// <summary>
+        /// Ends a mount's walk and gives it the Idle value for what follows: 1 to stand, 0 when
+        /// another animation takes over.
+        /// </summary>
+        private void HaltMount(Mount mount, int idle)
+        {
+            // The random walking pace must not slow down standing or dying.
+            mount.Animator.speed = 1f;
+            mount.Animator.SetInteger("Idle", idle);
+            mount.Animator.SetBool("Walking", false);
         }
 
         public void EndAttackEvent()
@@ -294,13 +335,8 @@
             SoldierAnimation.SetAnimBool("Walking", false);
             SoldierAnimation.SetAnimBool("Cheer", true);
 
-            if (Mounts.Count > 0)
-            {
-                foreach (var mount in Mounts)
-                {
-                    mount.Animator.SetBool("Walking", false);
-                }
-            }
+            // Only the rider cheers; the mounts stand meanwhile.
+            StandMounts();
         }
 
         public void WalkToIdle()
@@ -308,22 +344,18 @@
             if (IsAttacking)
             {
                 return;
+            }
+
+            // Mounts may still be walking after an attack has already cleared _isMoving.
+            if (_isMoving || _mountsWalking)
+            {
+                StandMounts();
             }
 
             if (_isMoving)
             {
                 SoldierAnimation.SetAnimInteger("Idle", 1);
                 SoldierAnimation.SetAnimBool("Walking", false);
-
-                if (Mounts.Count > 0)
-                {
-                    foreach (var mount in Mounts)
-                    {
-                        SoldierAnimation.SetAnimInteger("Idle", 1);
-                        mount.Animator.SetBool("Walking", false);
-                    }
-                }
-
                 _isMoving = false;
             }
         }
@@ -352,14 +384,7 @@
             SoldierAnimation.SetAnimBool("Walking", false);
             SoldierAnimation.SetAnimInteger("Idle", 0);
             SoldierAnimation.SetAnimBool("Die", true);
-            if (Mounts.Count > 0)
-            {
-                foreach (var mount in Mounts)
-                {
-                    mount.Animator.SetInteger("Idle", 0);
-                    mount.Animator.SetBool("Die", true);
-                }
-            }
+            KillMounts();
 
             // Garrisoned soldiers are removed at once; others go through StartDeath, which needs
             // an active object because it is a coroutine.
